The whole-quote record carries the order book as four parallel 20-element arrays for bid price, bid quantity, ask price and ask quantity. Callers have nothing to read that book with. Every consumer has to hard-code the depth of 20 and index the raw arrays. It also has to guard against the arrays being null on a default-constructed quote and decide for itself which levels are empty. Getting the top of book, spread or mid price means repeating that fragile code.

The quote should offer safe, non-throwing access to each depth level, the number of populated levels per side, and the spread and mid price. The marshalled layout must not change.

The struct is a pure interop mirror of the native whole-quote record. It is sequential with Pack = 1, and every field's position depends on the ones before it. The order book sits in the middle as four arrays, QBidPrice, QBidQty, QAskPrice and QAskQty. Each is marshalled by value with a literal SizeConst = 20. Nothing else in the type knows about them, so the record is only useful to code that already understands its shape.

Reading one bid level today means indexing QBidPrice and QBidQty separately with the same index. The caller has to know that 20 is the bound, because nothing in the type exposes it. The literal appears four times in the attributes, and a caller who writes its own loop repeats it a fifth time. If the depth ever differs, the attributes and every caller's loop bound can drift apart without anything catching it.

The arrays are only allocated when the marshaller fills the struct from native memory. A `default(TapAPIQuoteWhole)`, or a quote built by hand in a test or a replay path, has null arrays. Any direct index into them throws a NullReferenceException. A reader of market data should be able to ask "is there a best bid?" and get a plain no in that case.

There is also no stated rule for an empty level. A thin book still carries 20 slots per side, and the unused ones hold zeros. Price alone is a poor signal, because zero or negative prices are legitimate for some spread and calendar instruments. Quantity is the reliable one: a level with no quantity is not a level. I am making quantity == 0 the definition of an empty slot. I will also treat the book as contiguous from the top, so counting stops at the first empty slot. That matches how depth is filled, best level first, and it keeps stray non-zero data after a gap from being counted as book.

The record's job is to carry a quote, and the book is the part callers cannot use without extra knowledge. So the feature belongs here rather than in a separate utility class. First, I name the depth: a public const for the 20 levels per side. The four MarshalAs attributes will use that const for SizeConst. Attribute arguments accept constants declared on the same type, so this is the same compile-time value 20. The marshalled size and every field offset after the arrays stay exactly as they are.

Second, I add read helpers. Two methods try to read a bid or ask level at a zero-based index and return the price and quantity through out parameters. Two read-only properties report how many consecutive levels each side holds. Two more methods compute the spread and the mid price from the top level of each side. All of these are methods or properties without backing storage, plus one const. None of them adds an instance field, so Marshal.SizeOf and the Pack = 1 layout are untouched. Binary serialization under System.Serializable sees the same fields as before.

I considered throwing on a bad level index with ArgumentOutOfRangeException. I prefer the try pattern. Quote handlers run on every tick. Asking for level 5 of a book with three levels is normal, not a programming error, and a bool result lets the caller branch without exception handling. A negative index, an index at or beyond the array length, a null array and an empty slot all give false with price and quantity set to zero. That way the out values are never left stale.

The level and count helpers share two private static routines. One takes a price array and a quantity array and reads a single index. The other counts the leading non-empty levels. Both take the bound as the shorter of the two array lengths rather than trusting the const. A hand-built quote with arrays of the wrong length therefore cannot cause an index exception, and the marshalled case gives the same answer either way. Math.Min needs System, which the file does not import yet; the serializable attribute is written fully qualified. I am adding `using System;` at the top. Nothing already in the file changes meaning because of it.

For the spread, I use ask minus bid of level 0. I do not clamp or reject a crossed book. If the best ask is below the best bid, the result is negative, and that tells the caller something real. The mid price is the average of the same two numbers. Both return false when either side has no top level. A one-sided market has no meaningful spread, and returning zero would look like a locked market.

Here is an example of a filled quote. QBidPrice starts 100.5, 100.4, then zeros. QBidQty starts 3, 7, then zeros. QAskPrice starts 100.7 and QAskQty starts 2, with zeros after that. Today, getting the spread means a caller reads QAskPrice[0] and QBidPrice[0]. Nothing stops it from reading them even when both quantities are zero. With the new members, the bid side counts 2 levels and the ask side 1. Reading bid level 1 gives 100.4 for 7. Reading ask level 1 gives false. The spread comes out at about 0.2, subject to normal double rounding, and the mid price at about 100.6.

The second example is a `default(TapAPIQuoteWhole)`. Today any of those array reads throws, because QBidPrice is null. With the new members both counts are 0, every level read returns false with zeroed outputs, and spread and mid price both return false. A quote whose ask side is entirely zero but whose bid side is filled is a third case. It counts its bids normally, reports no ask levels, and refuses to give a spread.

Existing code keeps working because no field is renamed, retyped or reordered, and the attributes compute the same sizes. The struct's summary comment should mention the const alongside the nested-struct note, so the next reader knows where the depth now comes from. The quantity fields are still declared as ulong, so the helpers hand back ulong quantities to match what callers already read from the arrays.

A test should check that Marshal.SizeOf of the struct is the same before and after, since that is the one property everything downstream depends on. It should check the level counts, the stop at the first empty slot and the level reads on the example book. It should also cover out-of-range and negative indices, the fully default struct, a one-sided book, and a crossed book giving a negative spread. A last check should build arrays shorter than the const by hand and confirm that reads past their end return false instead of throwing.

@@ -1,14 +1,22 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataStruct
 {
     /// <summary>
     /// Very large fixed record. Contract embeds two nested structs, so their sizes set every offset
-    /// below.
+    /// below. The depth arrays are sized by DepthLevels; the helpers at the end only read them and
+    /// add no fields, so the marshalled layout is unaffected.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), System.Serializable]
     public struct TapAPIQuoteWhole
     {
+        /// <summary>
+        /// Number of price levels carried on each side of the book
+        /// (QBidPrice, QBidQty, QAskPrice, QAskQty).
+        /// </summary>
+        public const int DepthLevels = 20;
+
         /// TapAPIContract
         public TapAPIContract Contract;
 
@@ -78,19 +86,19 @@
         public ulong QLastQty;
 
         /// double[20]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels)]
         public double[] QBidPrice;
 
         /// unsigned int[20]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels)]
         public ulong[] QBidQty;
 
         /// double[20]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels)]
         public double[] QAskPrice;
 
         /// unsigned int[20]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DepthLevels)]
         public ulong[] QAskQty;
 
         /// double
@@ -152,6 +160,110 @@
 
         /// unsigned int
         public ulong QTotalAskQty;
+
+        /// <summary>
+        /// Number of consecutive populated bid levels, counted from the best bid.
+        /// A level is empty when its quantity is zero; counting stops at the first empty level.
+        /// </summary>
+        public int BidLevelCount
+        {
+            get { return CountLevels(QBidPrice, QBidQty); }
+        }
+
+        /// <summary>
+        /// Number of consecutive populated ask levels, counted from the best ask.
+        /// A level is empty when its quantity is zero; counting stops at the first empty level.
+        /// </summary>
+        public int AskLevelCount
+        {
+            get { return CountLevels(QAskPrice, QAskQty); }
+        }
+
+        /// <summary>
+        /// Reads one bid level; level 0 is the best bid. Returns false, with price and qty set to
+        /// zero, when the level is out of range, the arrays are not filled in, or the level is empty.
+        /// </summary>
+        public bool TryGetBidLevel(int level, out double price, out ulong qty)
+        {
+            return TryGetLevel(QBidPrice, QBidQty, level, out price, out qty);
+        }
+
+        /// <summary>
+        /// Reads one ask level; level 0 is the best ask. Returns false, with price and qty set to
+        /// zero, when the level is out of range, the arrays are not filled in, or the level is empty.
+        /// </summary>
+        public bool TryGetAskLevel(int level, out double price, out ulong qty)
+        {
+            return TryGetLevel(QAskPrice, QAskQty, level, out price, out qty);
+        }
+
+        /// <summary>
+        /// Best ask minus best bid. Returns false when either side has no top level.
+        /// A crossed book yields a negative spread.
+        /// </summary>
+        public bool TryGetSpread(out double spread)
+        {
+            double bid;
+            double ask;
+            if (!TryGetTopOfBook(out bid, out ask))
+            {
+                spread = 0;
+                return false;
+            }
+            spread = ask - bid;
+            return true;
+        }
+
+        /// <summary>
+        /// Average of best bid and best ask. Returns false when either side has no top level.
+        /// </summary>
+        public bool TryGetMidPrice(out double midPrice)
+        {
+            double bid;
+            double ask;
+            if (!TryGetTopOfBook(out bid, out ask))
+            {
+                midPrice = 0;
+                return false;
+            }
+            midPrice = (bid + ask) / 2;
+            return true;
+        }
+
+        private bool TryGetTopOfBook(out double bid, out double ask)
+        {
+            ulong bidQty;
+            ulong askQty;
+            bool hasBid = TryGetBidLevel(0, out bid, out bidQty);
+            bool hasAsk = TryGetAskLevel(0, out ask, out askQty);
+            return hasBid && hasAsk;
+        }
+
+        private static bool TryGetLevel(double[] prices, ulong[] qtys, int level, out double price, out ulong qty)
+        {
+            price = 0;
+            qty = 0;
+            if (prices == null || qtys == null)
+                return false;
+            if (level < 0 || level >= Math.Min(prices.Length, qtys.Length))
+                return false;
+            if (qtys[level] == 0)
+                return false;
+            price = prices[level];
+            qty = qtys[level];
+            return true;
+        }
+
+        private static int CountLevels(double[] prices, ulong[] qtys)
+        {
+            if (prices == null || qtys == null)
+                return 0;
+            int limit = Math.Min(prices.Length, qtys.Length);
+            int count = 0;
+            while (count < limit && qtys[count] != 0)
+                count++;
+            return count;
+        }
     }
 
 }
